A host page that hides a menu button while it loads can see the button come back, because the menu applies its own visibility rules afterwards. Pages need a way to ask for a button to stay hidden through that, with existing hide and show calls behaving as today.

The menu's load handler ends by deciding button 9 from `Constants.IsStandardEdition`: it calls `Hide(9)` in the standard edition and `Show(9)` otherwise. ASP.NET raises Load on the page first and on its child controls after that, so this decision runs later than anything a host page does in its own load handler. The `Show(9)` branch takes no account of an earlier request by the page, and the other buttons decided in this handler probably behave the same way.

I could make `Hide` itself remember the number, but the handler calls `Hide(9)` for its own rule, so the menu's decisions and the page's requests would end up mixed, and existing callers would get a different meaning. A separate method, `KeepHidden`, keeps the new behaviour opt-in. It records the number in a list and hides the button at once. When the handler has finished its own rules, it goes through the list and hides each entry again. That final pass only ever hides, so it cannot reveal a button that the rules have withheld.

Take a non-standard edition and a page that calls `Hide(9)` in its load handler. Today `Show(9)` runs afterwards and the button is visible; that call keeps this result. With `KeepHidden(9)`, `Show(9)` still runs, but the final pass hides 9 again. For a button the rules never touch, the second hide merely repeats the first. A call made after the menu has loaded works too, through the immediate hide.

One consequence belongs in the method's comment: a `Show` for the same number made before the menu loads does not cancel the request. Pages that call `Show(3)` and `Select(3)`, as the contact page does, are unaffected because their list is empty. A test should pin down that 9 stays hidden after `KeepHidden(9)` in a non-standard edition, and that it still appears there when nothing was requested.

@@ -6,6 +6,7 @@
  * Hide, SetUrl, SetText and GetMenuItem, each passing straight through to the Buttonbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Metabase;
@@ -28,6 +29,7 @@
         public int ExternalId;
         public MetaConstants.MetaEntity Me;
         protected OCResources ocr;
+        private readonly List<int> keptHidden = new List<int>();
 
         #region Web Form Designer generated code
 
@@ -146,6 +148,21 @@
                 Hide(9);
             else
                 Show(9);
+
+            // Host pages load before this control, so their requests are applied again last.
+            foreach (int item in keptHidden)
+                Hide(item);
+        }
+
+        /// <summary>
+        /// Hides a button and keeps it hidden when Page_Load applies its own rules. Unlike Hide,
+        /// it can be called from the Load event of the host page. A Show made before this control
+        /// loads does not cancel it.
+        /// </summary>
+        public void KeepHidden(int item)
+        {
+            keptHidden.Add(item);
+            Hide(item);
         }
 
         /// <summary>
